The player control contract is one flat interface that mixes playback state, the timeline, the transport commands and the mapping of clock times to stream positions. Code that only converts a position, or only starts and stops playback, has to depend on all of it, and so does any stand-in written for a test. The remark above the seek call also promises a matching check for stepping that does not exist.

Let consumers depend on just the part they use, and make that remark true. Existing callers and the existing control services must keep compiling and behaving as they do now.

IMediaFrameworkPlayerControlService declares everything about a player in one body. State sits next to Position. ReferenceTime is followed by IsIntermediateStateTransitionEnabled, which is about state, and then directly by Play. Near the end, FireCompleted and ConvertInternalStateToState stand between StreamPosition and the two position conversions, and UpdateUserPlayState comes last. The members that concern state are therefore scattered over the whole declaration.

The cost falls on whoever needs a small piece. A component that turns an absolute position into a relative one has to accept an object that can also stop playback, and a test double for it has to supply members it never uses. The signature also tells a reader nothing about which part of the player the component really touches.

I want four parts, each with one subject: state, timeline, transport and the mapping of times onto the stream. IMediaFrameworkPlayerControlService then inherits all four and declares nothing of its own. The member set seen through it stays the same, because each member lives in exactly one part and none is renamed or retyped. No member appears in two parts either, so a call through the combined interface has no ambiguity to resolve.

Most boundaries already follow the order of the declarations, so I keep that order where I can. Only the state members move: IsIntermediateStateTransitionEnabled, ConvertInternalStateToState, UpdateUserPlayState and FireCompleted join State in IMediaFrameworkPlaybackState. FireCompleted is the least obvious of these. It announces that playback has ended, judging by its name, which makes it closer to a state change than to a time mapping, and it has no business among the conversions.

The obvious alternative is to keep the flat interface and group its members under comments. That helps someone reading the declaration but leaves every dependency as wide as before. Another is to add narrow interfaces beside the flat one and repeat the signatures. Then an object typed as the full service could not be handed to code that asks for a narrow part without a cast, and the two lists could drift apart. Inheritance gives the conversion for free and keeps each signature in one place.

The remark above Seek needs attention while I draw the transport boundary. It says that Seek, Step and reverse play each have a Can check. CanSeek and CanPlayReverse exist, but there is nothing of the kind for Step; what Step offers is a return value that can be smaller than the number asked for. I considered adding the missing check instead. That would force every implementation to grow a member, and nothing in the contract says when a step should count as possible, so I would be inventing a rule. The remark should describe what is there: query first for seeking and reverse play, read the result for Step.

Take a call the program already makes, ControlService.Play(ClockStartTime). Today it binds to Play declared on the full interface. Afterwards it binds to Play on IMediaFrameworkPlaybackTransport, reached through inheritance, with the same long argument and the same implementing method behind it. Now take a helper that only calls ConvertAbsolutePositionToRelativePosition with, say, 5000. Today its parameter has to be the full service. Afterwards it can be IMediaFrameworkStreamTimeMapper, whose members are StreamAdded, StreamPosition and the two conversions, and a fake for it needs just those four. The full service still passes as that argument, and the number that comes back is whatever the implementation returns today.

The implementing side deserves the same care. A class that lists the full interface and implements its members as public methods satisfies the inherited parts without any alteration, and the DirectShow and Media Foundation services declare their members publicly as far as I know them. An explicit implementation qualified with the old interface name would stop compiling, because such a member has to name the interface that declares it. I don't expect one, but it still has to be checked across the solution. The service lookup by IMediaFrameworkPlayerControlService stays valid, since that type keeps its name and remains the one to register.

Two smaller consequences follow. Reflection over the full interface alone no longer lists the members directly, because inherited interface members are reported on the interfaces that declare them; anything that builds proxies by hand that way would have to walk the base interfaces. Assemblies compiled against the old shape should also be rebuilt together with this one. Both are probably non-issues inside a single solution, but they are the only differences a consumer could notice.

There is no runtime logic here, so compilation is the main proof: all implementations and the existing Play, Pause and Stop calls have to build untouched. A useful test passes one full service to four small consumers, one per part, and checks that setting State through the state part is read back through the full interface. A second can implement only the time mapping part in a fake and drive a conversion through it, which pins down that the narrow dependency really is enough.

@@ -3,7 +3,22 @@
 
 namespace Syravex.MediaPlayer.MediaFramework.Services.Interfaces
 {
-    public interface IMediaFrameworkPlayerControlService
+    /// <summary>
+    /// Full control over a player: state, timeline, transport and time mapping.
+    /// Code that needs only one of these should depend on that part alone.
+    /// </summary>
+    public interface IMediaFrameworkPlayerControlService :
+        IMediaFrameworkPlaybackState,
+        IMediaFrameworkPlaybackTimeline,
+        IMediaFrameworkPlaybackTransport,
+        IMediaFrameworkStreamTimeMapper
+    {
+    }
+
+    /// <summary>
+    /// What the player is doing, and the notifications that change it.
+    /// </summary>
+    public interface IMediaFrameworkPlaybackState
     {
         /// <summary>
         /// Gets or sets the state.
@@ -11,6 +26,21 @@
         /// <value>The state.</value>
         VMPControlState State { set; get; }
 
+        /// <summary>
+        /// A last frame or back play is during playback
+        /// </summary>
+        bool IsIntermediateStateTransitionEnabled { get; }
+
+        VMPControlState ConvertInternalStateToState();
+        void UpdateUserPlayState(UserPlayState state);
+        void FireCompleted();
+    }
+
+    /// <summary>
+    /// Where playback stands, how fast it runs and the range it can move in.
+    /// </summary>
+    public interface IMediaFrameworkPlaybackTimeline
+    {
         /// <summary>
         /// The position of the media stream. 
         /// The valid range is from ReferenceTime down to -(BufferLen - StreamingThreshold)
@@ -44,12 +74,13 @@
         /// Represent the back side now time, which is stored to the buffer.
         /// </summary>
         long ReferenceTime { get; }
+    }
 
-        /// <summary>
-        /// A last frame or back play is during playback
-        /// </summary>
-        bool IsIntermediateStateTransitionEnabled { get; }
-
+    /// <summary>
+    /// Commands that start, stop and move playback.
+    /// </summary>
+    public interface IMediaFrameworkPlaybackTransport
+    {
         /// <summary>
         /// Starts playback at the given time.
         /// </summary>
@@ -60,7 +91,8 @@
         void Stop();
 
         /// <summary>
-        /// Seek, Step and reverse play each have a Can check, which callers query first.
+        /// Seek and reverse play each have a Can check, which callers query first.
+        /// Step has none: its result tells how far it went.
         /// </summary>
         void Seek(int frames);
         bool CanSeek(int frames);
@@ -69,7 +101,13 @@
         /// </summary>
         int Step(int frames);
         bool CanPlayReverse();
+    }
 
+    /// <summary>
+    /// Maps clock times and positions onto the stream.
+    /// </summary>
+    public interface IMediaFrameworkStreamTimeMapper
+    {
         /// <summary>
         /// Aligns a newly added stream with the play time already running.
         /// </summary>
@@ -78,13 +116,10 @@
         /// Maps an external clock time to a position in the stream.
         /// </summary>
         long StreamPosition(long externalTime);
-        void FireCompleted();
-        VMPControlState ConvertInternalStateToState();
         /// <summary>
         /// Relative and absolute conversions are inverses of each other.
         /// </summary>
         long ConvertAbsolutePositionToRelativePosition(long position);
         long ConvertRelativePositionToAbsolutePosition(long position);
-        void UpdateUserPlayState(UserPlayState state);
     }
 }
